The ritual is meant to be walked with the lighter in hand, and putting it away should lose all progress. Today the lighter only matters at the moment a different checkpoint is touched. A player can put it away while standing in the checkpoint just reached, or on the way to the next one, draw it again in time and keep every step. The first checkpoint is also accepted with no lighter at all. Progress should be lost as soon as the lighter is away during a lap, and no checkpoint should count without it. While the Interruptor light is on, progress should stay untouched, as now.

The lighter rule lives in one place, inside OnStay, and its position there is the problem. Before OnStay asks what the player holds, it seeds current and next if both are zero, and then returns if current already equals col.id. Only a checkpoint that differs from the last one reached gets as far as the weapon test. The comment on that test says putting the lighter away resets all progress, but the code resets only when the lighter happens to be away on arrival at another checkpoint.

Take checkpoints linked 1 to 2 to 3. The player seeds at 1, enters 2 with the lighter and has sum 1, current 2, next 3. Still standing in 2, they put the lighter away. OnStay sees current equal to col.id and returns, so sum stays 1. They draw it again, walk into 3, and sum becomes 2. Under the new order the same player loses everything in 2: sum, current and next all go to 0. Drawing the lighter there seeds current 2 and next 3 afresh, and entering 3 gives sum 1.

The start has the same hole. Standing in 1 with empty hands seeds current 1 and next 2 today, because the seeding comes before the weapon test. If the lighter comes out between 1 and 2, entering 2 gives sum 1, although the first checkpoint was reached without it. With the test placed ahead of the seeding, 1 is ignored, and 2 becomes the seed with sum still 0.

Moving the test up in OnStay fixes both of those, but not the stretch between checkpoints. OnStay takes a DetectLaps and, going by its name, only runs while the player is inside one, so a lighter put away and drawn again on the way leaves no trace. That needs something that runs every frame, and Update is already here. I keep the test in OnStay as well: it has to reject a checkpoint without the lighter anyway, and it should not depend on which of the two methods happens to run first.

Update needs care because MarioKartDLCActor derives from this class and overrides EventFromDirector, OnStay and Update. If it calls the base Update while doing its own counting in the public current, next and sum, a check based on those fields alone could wipe its progress under a rule it never had. So I keep a private flag, lapNeedsLighter, which only the base OnStay sets, after the lighter test has passed. A subclass that counts by itself never sets it. One that goes through the base OnStay is already bound to the lighter rule.

The per-frame check also has to respect the other conditions. OnStay returns early when lightStatus is true or isActive is false, so Update applies both as well. Without the lightStatus condition, putting the lighter away with the light on would start costing progress, which does not happen now. The isActive condition matters once the ritual is finished: the counters should then be left alone, and I expect isActive to be false by that point. The existing isCompleted return at the top of Update stays first. The comment on lightStatus speaks only of OnStay, so it has to mention Update too.

Testing the lighter first brings a new hazard. A player standing in a checkpoint without it would now hit the reset on every call, and each reset calls SetAnimatorFloat. By the existing comment that tweens the monster animator back toward zero, so restarting it constantly would probably make it crawl instead of settle. ResetLap therefore returns early when current, next and sum are all zero. The first call clears the lap and starts the animation once, and later calls do nothing until a new lap is seeded.

The wrong-checkpoint branch clears the same three counters and then falls through to SetAnimatorFloat. I send it through ResetLap too, with a return so that the animation is not started twice. Its result stays the same: entering 3 when 2 is expected still zeroes everything, and the next OnStay call in 3 seeds from there. A correct step still reaches the final SetAnimatorFloat as before.

What counts as holding the lighter does not change: GetCurrentWeaponBase must be non-null and its weaponType must be Lighter. It is now asked far more often, though. If the player controller returns null for a moment during some animation while the lighter is still selected, that would now cost the lap. I consider that consistent with the rule, but it still has to be checked in play.

A test should pin down the lighter put away inside the current checkpoint, put away and drawn again between two checkpoints, and absent at the first one. It should also confirm that sum survives when lightStatus is true and the lighter goes away, that an uninterrupted walk from 1 through 2 to 3 still gives sum 2, and that staying in a checkpoint without the lighter starts the animation only once.

@@ -45,9 +45,16 @@
     public bool isActive;
     public bool isCompleted;
     /// <summary>
-    /// Set by Interruptor; while true, OnStay ignores every checkpoint.
+    /// Set by Interruptor; while true, OnStay ignores every checkpoint and Update does not check
+    /// the lighter, so lap progress is kept as it is.
     /// </summary>
     public bool lightStatus;
+    /// <summary>
+    /// Set once OnStay accepts a checkpoint with the lighter in hand and cleared by ResetLap. It
+    /// stays false in subclasses that count laps without calling the base OnStay, so Update never
+    /// applies the lighter rule to them.
+    /// </summary>
+    private bool lapNeedsLighter;
     public GameObject[] DangerLights;
     /// <summary>
     /// Built on Setup and reused for every reply, with only portName changed before each send.
@@ -118,9 +125,35 @@
         SFXManagerProxy.Instance.PlaySFXWithLocation(sfxID2,door2SFXLocation,1,false);
     }
 
+    private bool IsHoldingLighter()
+    {
+        return player.GetCurrentWeaponBase() != null &&
+               player.GetCurrentWeaponBase().weaponType == WeaponType.Lighter;
+    }
+
+    /// <summary>
+    /// Drops all lap progress and tweens the monster animator back toward zero. Does nothing when
+    /// there is no progress, so calling it repeatedly does not keep restarting the tween.
+    /// </summary>
+    private void ResetLap()
+    {
+        lapNeedsLighter = false;
+        if (current == 0 && next == 0 && sum == 0) return;
+        sum = 0;
+        current = 0;
+        next = 0;
+        SetAnimatorFloat();
+    }
+
     public virtual void Update()
     {
         if (isCompleted) return;
+        // OnStay only sees the player inside a checkpoint, so putting the lighter away on the way to
+        // the next one has to be caught here.
+        if (lapNeedsLighter && isActive && !lightStatus && !IsHoldingLighter())
+        {
+            ResetLap();
+        }
         // deathLaunched and isCompleted both ensure this block runs a single time.
         if (isRitualCompleted && monsterStats.IsDead() && !deathLaunched)
         {
@@ -160,6 +193,14 @@
         if (lightStatus == true) return;
         if (!isActive) return;
         if (isCompleted) return;
+        // Without the lighter no checkpoint counts, not even as the first one, and a lap already
+        // started is lost.
+        if (!IsHoldingLighter())
+        {
+            ResetLap();
+            return;
+        }
+        lapNeedsLighter = true;
         // The first checkpoint touched after a reset only seeds the sequence; the next check then
         // ignores it because current equals its id.
         if (current == 0 && next == 0)
@@ -173,17 +214,6 @@
             return;
         }
 
-        // Putting the lighter away resets all progress and tweens the monster animator back toward
-        // zero.
-        if (!(player.GetCurrentWeaponBase() != null &&
-              player.GetCurrentWeaponBase().weaponType == WeaponType.Lighter))
-        {
-            sum = 0;
-            current = 0;
-            next = 0;
-            SetAnimatorFloat();
-            return;
-        }
         // Example: with checkpoints linked 1 to 2 to 3, standing in 1 seeds current 1 and next 2.
         // Entering 2 then makes sum 1, current 2 and next 3. Entering 3 instead would reset all
         // three counters.
@@ -204,9 +234,8 @@
         }
         else
         {
-            sum = 0;
-            current = 0;
-            next = 0;
+            ResetLap();
+            return;
         }
         SetAnimatorFloat();
         return;
